The teardrop rule converter spells out its list handling at every list property. On the way to the schema, a missing list stays null. On the way back, a missing array becomes an empty list. That difference matters to saved designs, yet it is repeated inline for Setting, Class, Assign and LayerSetting, in long lines that name each element type twice on the read side. A slip in one of them would be easy to miss. Please state each direction's rule once and have every list follow it. Converted results and saved data must stay exactly as they are.

The converter moves four lists in each direction: Setting, Class and Assign on the rule, and LayerSetting on each setting. Going to the schema, every one is written as a null-conditional Select followed by ToArray. Coming back, every one is a RaiseEventList built from a null-conditional Select with a fallback to Enumerable.Empty. So two small rules are each written out four times, and nothing in the code says that the four copies are meant to agree.

The two rules are deliberately different. A null list on the model side yields a null array, because the null-conditional chain stops before ToArray runs. A null array on the schema side yields an empty RaiseEventList, because the coalescing operator supplies an empty sequence. Someone adding a fifth list today has to copy the right chain for the right direction, and picking the wrong one still compiles.

The read side is also the harder one to scan. Each line names its model type twice, once for the RaiseEventList and once for Enumerable.Empty, with the element conversion squeezed in between. In the Assign line, the only part that differs in substance is the call to DrcSettingAssignConverter, and it sits in the middle of a very long expression. The repetition hides the one thing a reader wants to check.

I want one private helper per direction. ConvertToArray takes a sequence and an element conversion and returns an array, or null when the sequence is null. ConvertOrEmpty takes the same two arguments and returns the converted sequence, or an empty one when the source is null. The bodies are the present chains with the element types made generic, so the behaviour moves without being reinvented.

One helper with a flag for the null case would be shorter to declare, but it would put the choice back at each call site as a bare true or false. Two names keep the direction readable where it is used. It also lets each helper carry a short comment on why it treats null as it does, which is the knowledge that the present chains leave implicit.

I considered letting the read helper build the RaiseEventList itself, which would shorten the calls a little more. That would make the helper create the list for an open type parameter, and if RaiseEventList places a constraint on its element type, the helper would have to repeat it. Returning a plain IEnumerable avoids that question. The properties keep constructing their concrete list exactly as they do now, from an argument of the same sequence type.

The helpers should not be further overloads of Convert. That name already selects by argument type, and callers elsewhere in the program reach it through GetDefault().Convert with either a rule or its schema form. Distinct private names leave that overload set alone, so those calls bind as they do today. The element conversions stay as lambdas rather than method groups, because inferring a result type from an overloaded name is needlessly fragile.

Take a rule whose Setting holds two entries, whose Class is null and whose Assign is empty. The present write chains give an array of two, null, and an array of length zero. With ConvertToArray the first goes through Select and ToArray, the second stops at the null check, and the third passes through Select with nothing to convert. The results are again two elements, null and zero elements, in the original order.

Now take that schema object and read it back. Today Setting becomes a list of two, and both Class and Assign become empty lists. ConvertOrEmpty hands RaiseEventList a two-element sequence for Setting, Enumerable.Empty for the null Class and an empty Select for Assign. The lists come out the same, including the existing loss of the distinction between null and empty after a round trip. I am preserving that loss, not trying to repair it.

Null elements inside a list need a thought as well. Neither the present chains nor the helpers filter anything, so a LayerSetting of three entries with a null in the middle still calls Convert three times. As the header comment says, every overload turns null into null, so the middle position stays null and the count stays three. Evaluation timing also holds: the read helper returns a deferred Select, just as the inline expression does, and the list constructor consumes it.

Func and IEnumerable need the System and System.Collections.Generic namespaces, which join the existing imports. Importing System brings its static Convert class into scope, but an unqualified Convert call inside this class finds the class's own methods first, so the lambdas keep their meaning. The header comment should mention the two helpers, since it is where a reader learns how the overloads fit together. The stamped Version of 1 and the copied Name are not involved.

A test should pin the asymmetry, since that is what a later change to a helper could break everywhere at once. I would convert a rule with null lists and expect null arrays, convert a schema object with null arrays and expect empty, non-null lists, and check that an empty source list writes an empty array, not null. A populated case with two settings, each holding layers, should confirm order and count in both directions, and cover LayerSetting along with the three rule lists.

@@ -3,13 +3,17 @@
  * directions, through Convert overloads that C# selects by argument type. Data descends rule,
  * setting and per-layer setting. Each layer then holds one particle each for pads, vias and SMD,
  * and each particle holds a set of per-shape enable flags. Net classes and rule assignments go to
- * other converters. Every overload turns null into null, and the class keeps no fields, so its
- * shared instance needs no call order.
+ * other converters. Lists go through two helpers, ConvertToArray for the write side and
+ * ConvertOrEmpty for the read side, which decide what a missing list becomes. Every overload
+ * turns null into null, and the class keeps no fields, so its shared instance needs no call
+ * order.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 using Renrano.Utility.Collection;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.DesignPersistence;
 
@@ -26,6 +30,24 @@
     public TearDropRuleConverter() { }
 
     /// <summary>
+    /// Write side of every list. A null source stays null, so the schema keeps a missing list
+    /// apart from an empty one. Order and null elements are left to the element conversion.
+    /// </summary>
+    private static TResult[] ConvertToArray<TSource, TResult>(
+        IEnumerable<TSource> source,
+        Func<TSource, TResult> convert)
+        => source?.Select(convert).ToArray();
+
+    /// <summary>
+    /// Read side of every list. A null source becomes an empty sequence, so the model always gets
+    /// a list. The result is a plain sequence; the caller builds its own RaiseEventList from it.
+    /// </summary>
+    private static IEnumerable<TResult> ConvertOrEmpty<TSource, TResult>(
+        IEnumerable<TSource> source,
+        Func<TSource, TResult> convert)
+        => source?.Select(convert) ?? Enumerable.Empty<TResult>();
+
+    /// <summary>
     /// Write side stamps Version 1 and copies each list in order. A null Setting, Class or Assign
     /// list stays null in the output rather than empty.
     /// </summary>
@@ -35,9 +57,9 @@
         : new MessagePackSerializeSchemaTearDropRule()
         {
             Version = 1,
-            Setting = item.Setting?.Select(s => Convert(s)).ToArray(),
-            Class = item.Class?.Select(s => NetClassConverter.Instance.Convert(s)).ToArray(),
-            Assign = item.Assign?.Select(s => DrcSettingAssignConverter.GetInstance().Convert(s)).ToArray()
+            Setting = ConvertToArray(item.Setting, s => Convert(s)),
+            Class = ConvertToArray(item.Class, s => NetClassConverter.Instance.Convert(s)),
+            Assign = ConvertToArray(item.Assign, s => DrcSettingAssignConverter.GetInstance().Convert(s))
         };
 
     /// <summary>
@@ -48,9 +70,12 @@
         ? null
         : new TearDropRule()
         {
-            Setting = new RaiseEventList<TearDropSetting>(item.Setting?.Select(s => Convert(s)) ?? Enumerable.Empty<TearDropSetting>()),
-            Class = new RaiseEventList<NetClass>(item.Class?.Select(s => NetClassConverter.Instance.Convert(s)) ?? Enumerable.Empty<NetClass>()),
-            Assign = new RaiseEventList<DRCSettingAssign>(item.Assign?.Select(s => DrcSettingAssignConverter.GetInstance().Convert(s)) ?? Enumerable.Empty<DRCSettingAssign>())
+            Setting = new RaiseEventList<TearDropSetting>(
+                ConvertOrEmpty(item.Setting, s => Convert(s))),
+            Class = new RaiseEventList<NetClass>(
+                ConvertOrEmpty(item.Class, s => NetClassConverter.Instance.Convert(s))),
+            Assign = new RaiseEventList<DRCSettingAssign>(
+                ConvertOrEmpty(item.Assign, s => DrcSettingAssignConverter.GetInstance().Convert(s)))
         };
 
     /// <summary>
@@ -62,7 +87,7 @@
         : new MessagePackSerializeSchemaTearDropSetting()
         {
             Version = 1,
-            LayerSetting = a.LayerSetting?.Select(b => Convert(b)).ToArray(),
+            LayerSetting = ConvertToArray(a.LayerSetting, b => Convert(b)),
             Name = a.Name
         };
     private TearDropSetting Convert(MessagePackSerializeSchemaTearDropSetting a)
@@ -70,7 +95,8 @@
         ? null
         : new TearDropSetting()
         {
-            LayerSetting = new RaiseEventList<TearDropSettingLayerSetting>(a.LayerSetting?.Select(b => Convert(b)) ?? Enumerable.Empty<TearDropSettingLayerSetting>()),
+            LayerSetting = new RaiseEventList<TearDropSettingLayerSetting>(
+                ConvertOrEmpty(a.LayerSetting, b => Convert(b))),
             Name = a.Name
         };
 
